The automatic credit block reads a client's credit type, then looks for late open titles, then writes the new type using only the client key. If somebody changes the credit type in between, the run silently overwrites their choice, and can even set a client to 0 who was just moved to a type the block must never touch. The new type should only be stored while the client's current type and open titles still call for it. Which clients are blocked or released in an undisturbed run, the strict cutoff date and the way callers invoke the procedure must stay as they are.

The procedure decides in memory and writes afterwards. It copies the type fetched by cursor 0 into AV12dclitipocre, opens cursor 1 to learn whether an open title is due before AV10limite, keeps that as 1 or 0 in AV11atrasado, and then picks the new type. The UPDATE in P00AR4 receives that type and the client key, and its WHERE clause holds nothing but the key. By the time it runs, both facts it rests on are already history.

That leaves a gap of two round trips in which the row can change. The reads use NOLOCK, so they hold nothing that would stop another session. Whatever that session stores in dclitipocre is replaced without any sign, because the statement never asks what is there. The loss is worst in the release direction, where a client who has just been put on a type outside 0, 1 and 2 ends up back at 0.

Take client 4711 with type 2, a limit of 30 days and today being 15 July 2024, so AV10limite is 15 June 2024, and no open title due before that. Cursor 0 yields 2, cursor 1 yields no row, AV11atrasado is 0. If an operator stores 5 at that moment, the present UPDATE still binds 0 and 4711, and the row ends at 0. With the type tested inside the statement, the stored 5 does not equal 2, no row matches, and 5 survives.

The blocking direction behaves the same way. Say 4711 has type 0 and an open title of 50.00 due on 10 June 2024. The present lines read 0, find the title, and write 2 whatever the row holds by then. Under the new statement the row goes to 2 if it still holds 0 or 1, and keeps a 4 or 5 stored in the meantime. Undisturbed, both versions end at 2, which is the result I have to preserve.

The smallest remedy would be to add the old type to the WHERE clause of the existing UPDATE and leave the rest alone. That protects the type but not the other half of the decision: a title settled between cursor 1 and the write would still lead to a block. Since the title test is a plain existence question, it fits inside the UPDATE just as well, and then AV11atrasado and the separate title cursor have no purpose left.

Another route is to make cursor 0 lock the row until the write. I don't want that, because the lock would be taken for every client on every run, including those whose type the block never changes, and how long it lasts would depend on a transaction this procedure probably doesn't control. Letting each write verify its own conditions needs no lock held between statements.

So I turn cursor 1 into the release and cursor 2 into the block. P00AR3 sets 0 where the type is 2 and NOT EXISTS finds no late title; P00AR4 sets 2 where the type is 0 or 1 and EXISTS finds one. I could fold both into one UPDATE with a CASE expression, but it would need the title test twice with opposite signs, and the rule would be harder to read than two statements that each say one thing.

I keep the initial read, now only as a way to choose. Type 2 leads to cursor 1, types 0 and 1 lead to cursor 2, and anything else runs no UPDATE at all. Today the title query runs even for those other types, although its answer cannot matter. Keeping the read also means that an unknown client still stops at status 101 with nothing written, and that clients of the untouched types never have their row locked for an update.

A null credit type deserves care. The value arrives through getShort, which probably turns a null into 0, so today such a client with a late title is blocked. In SQL a null is neither 0 nor 1, and a plain IN test would quietly leave that client out. I therefore compare COALESCE of the column with 0 in the blocking statement. If the column can't hold nulls, this costs nothing, since the row is found by its key anyway. The release needs no such treatment, as a null never reads as 2.

The title conditions move over unchanged: an open amount above 0 and a due date strictly before the limit. With the limit at 15 June 2024, a title due that very day does not count, so a type 2 client with only that title goes to 0 before and after this work, while one due on 14 June keeps the client at 2. The subquery keeps NOLOCK on rtit, so it waits on titles no more than the present query does. It ties rtit to dcli by the client column, so each parameter appears just once in the text.

There is a cost. When the type is 0, 1 or 2, the server now has to look at the client row with an update lock even if nothing ends up changing, whereas today a run without a change only reads. If another session holds the row, this run may wait for it. I accept that, because waiting to see the settled value is what makes the check worth anything, and the row is reached by key. The race on titles isn't abolished either: one paid just after the statement is judged at the next run, as it should be.

Because the helper works by position, the pieces must move together. Cursor 1 becomes an UpdateCursor, its case in getResults goes, and its buffers leave both the fields and the provider's list, which keeps an empty entry in that slot. Both UPDATEs take the client key first and the limit second, so setParameters case 2 has to bind an int and a DateTime instead of a short and an int. Missing that one would raise an InvalidCastException at the first block. Several comments describe the old split and need to tell the new story.

Callers notice nothing in the signature. The pielana posting creates the procedure and passes the client and its number of days by ref to execute, which keeps working as it does. What it can notice is the intended difference: a type stored by someone else during the run now stays. No status comes back to say that an UPDATE matched no row, and none does today either, so I leave it that way.

A test should first pin the undisturbed table: type 2 with and without a late title, types 0 and 1 with and without one, another type with a late title, a title due exactly on the limit, a title with open amount 0, and a null type if the column allows it. The race can be pinned without timing tricks by running the statement of cursor 1 or 2 directly against a row that already holds 5, and checking that it still holds 5 afterwards.

@@ -1,8 +1,9 @@
 /*
  * Looks up a client's credit type through cursor 0. When a row comes back, it works out a cutoff
- * date as today minus the given number of days and asks cursor 1 whether one open title is due
- * before that cutoff. It writes a new credit type through cursor 2 only when the type has to
- * change. pielanarec__default holds the three SQL statements and moves values between them and the
+ * date as today minus the given number of days and, for a type the automatic block may change, runs
+ * one UPDATE: cursor 1 releases a blocked client, cursor 2 blocks one in arrears. Each UPDATE tests
+ * the stored type and the client's open titles itself, so a type changed since the read is kept.
+ * pielanarec__default holds the three SQL statements and moves values between them and the
  * procedure's one-element buffers by cursor number. So the Object arrays built in executePrivate
  * and initialize must follow each statement's parameter list and SELECT column order, and the
  * definitions, built once, are shared by every instance.
@@ -19,21 +20,21 @@
 using com.genexus;
 namespace GeneXus.Programs {
    /// <summary>
-   /// Cursor definitions of pielanarec: the client's credit type, its titles overdue beyond the limit, the credit type update.
+   /// Cursor definitions of pielanarec: the client's credit type, the release of a blocked client, the block of one in arrears.
    /// </summary>
    public class pielanarec__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
       /// Builds the definitions on first use and wraps them in the cursor numbers the procedure
-      /// passes. Positions 0 and 1 are read cursors; position 2 runs the UPDATE and yields no row,
-      /// so it has no case in getResults.
+      /// passes. Position 0 is a read cursor; positions 1 and 2 each run an UPDATE and yield no
+      /// row, so they have no case in getResults.
       /// </summary>
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
-         ,new ForEachCursor(def[1])
+         ,new UpdateCursor(def[1])
          ,new UpdateCursor(def[2])
          };
       }
@@ -55,24 +56,27 @@
             prmP00AR2 = new Object[] {
             new Object[] {"@AV8dclicod",SqlDbType.Int,8,0}
             } ;
-            // The limit is bound as a DateTime and P00AR3 compares with a strict less-than, so a
-            // title due on the limit date itself is not counted.
+            // The limit is bound as a DateTime and both UPDATEs compare with a strict less-than, so
+            // a title due on the limit date itself is not counted.
             prmP00AR3 = new Object[] {
             new Object[] {"@AV8dclicod",SqlDbType.Int,8,0} ,
             new Object[] {"@AV10limite",SqlDbType.DateTime,8,0}
             } ;
-            // Order follows the UPDATE's placeholders: the new type first, the client key second,
-            // as setParameters case 2 binds them.
+            // Same order as prmP00AR3: the client key first, the limit second, as setParameters
+            // case 2 binds them.
             prmP00AR4 = new Object[] {
-            new Object[] {"@AV12dclitipocre",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV8dclicod",SqlDbType.Int,8,0}
+            new Object[] {"@AV8dclicod",SqlDbType.Int,8,0} ,
+            new Object[] {"@AV10limite",SqlDbType.DateTime,8,0}
             } ;
-            // P00AR3 asks for TOP 1 because the procedure only tests whether any matching title
-            // exists; the rtitvrab > 0 condition leaves out titles with nothing left open.
+            // P00AR3 releases (2 to 0) and P00AR4 blocks (0 or 1 to 2). Each one tests the stored
+            // type and the titles in its own WHERE, so it matches no row when the client has been
+            // given another type since P00AR2 read it. The rtitvrab > 0 condition leaves out titles
+            // with nothing left open. COALESCE makes a null type count as 0, as it does when
+            // fetched.
             def = new CursorDef[] {
                 new CursorDef("P00AR2", "SELECT [dclicod], [dclitipocre] FROM [dcli] WITH (NOLOCK) WHERE [dclicod] = @AV8dclicod ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00AR2, 1, 0,false,true )
-               ,                new CursorDef("P00AR3", "SELECT TOP 1 [dclicod], [rtitdtven], [rtitvrab] FROM [rtit] WITH (NOLOCK) WHERE [dclicod] = @AV8dclicod and [rtitvrab] > 0 and [rtitdtven] < @AV10limite ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00AR3, 1, 0,false,true )
-               ,                new CursorDef("P00AR4", "UPDATE [dcli] SET [dclitipocre]=@AV12dclitipocre  WHERE [dclicod] = @AV8dclicod", GxErrorMask.GX_NOMASK,prmP00AR4)
+               ,                new CursorDef("P00AR3", "UPDATE [dcli] SET [dclitipocre]=0  WHERE [dclicod] = @AV8dclicod and [dclitipocre] = 2 and NOT EXISTS (SELECT 1 FROM [rtit] WITH (NOLOCK) WHERE [rtit].[dclicod] = [dcli].[dclicod] and [rtit].[rtitvrab] > 0 and [rtit].[rtitdtven] < @AV10limite)", GxErrorMask.GX_NOMASK,prmP00AR3)
+               ,                new CursorDef("P00AR4", "UPDATE [dcli] SET [dclitipocre]=2  WHERE [dclicod] = @AV8dclicod and COALESCE([dclitipocre], 0) IN (0, 1) and EXISTS (SELECT 1 FROM [rtit] WITH (NOLOCK) WHERE [rtit].[dclicod] = [dcli].[dclicod] and [rtit].[rtitvrab] > 0 and [rtit].[rtitdtven] < @AV10limite)", GxErrorMask.GX_NOMASK,prmP00AR4)
              };
          }
       }
@@ -91,17 +95,12 @@
                   ((int[]) buf[0])[0] = rslt.getInt(1);
                   ((short[]) buf[1])[0] = rslt.getShort(2);
                   return;
-               case 1 :
-                  ((int[]) buf[0])[0] = rslt.getInt(1);
-                  ((DateTime[]) buf[1])[0] = rslt.getGXDate(2);
-                  ((decimal[]) buf[2])[0] = rslt.getDecimal(3);
-                  return;
          }
       }
 
       /// <summary>
       /// Binds parms by position in the order executePrivate builds its Object array. The casts
-      /// unbox, so an int boxed where case 2 expects a short throws InvalidCastException.
+      /// unbox, so a short boxed where a case expects an int throws InvalidCastException.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -117,8 +116,8 @@
                   stmt.SetParameterDatetime(2, (DateTime)parms[1]);
                   return;
                case 2 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
+                  stmt.SetParameter(1, (int)parms[0]);
+                  stmt.SetParameterDatetime(2, (DateTime)parms[1]);
                   return;
          }
       }
@@ -145,12 +144,8 @@
       private short AV9atraso ;
       private DateTime AV10limite ;
       /// <summary>
-      /// 1 when cursor 1 found a title before the limit, otherwise 0.
-      /// </summary>
-      private short AV11atrasado ;
-      /// <summary>
-      /// Starts as the type read by cursor 0 and is overwritten with the new type just before the
-      /// UPDATE binds it.
+      /// The type read by cursor 0. It only picks which UPDATE to run; the UPDATE tests the stored
+      /// type again before it writes.
       /// </summary>
       private short AV12dclitipocre ;
       private IDataStoreProvider pr_default ;
@@ -160,9 +155,6 @@
       /// </summary>
       private int[] P00AR2_A5dclicod ;
       private short[] P00AR2_A121dclitipocre ;
-      private int[] P00AR3_A5dclicod ;
-      private DateTime[] P00AR3_A1718rtitdtven ;
-      private decimal[] P00AR3_A1721rtitvrab ;
 
       public pielanarec( IGxContext context ,
                       int remoteHandle ,
@@ -202,24 +194,20 @@
             // before today, so a title due 31 days ago counts and one due 30 days ago does not.
             // With 0, every open title due before today counts.
             AV10limite = DateTimeUtil.DAdd( DateTimeUtil.Today( context), -AV9atraso);
-            /* Using cursor P00AR3 */
-            pr_default.execute(1, new Object[] {AV8dclicod, AV10limite});
-            // Only existence matters, so the row is not read and the cursor is closed at once.
-            AV11atrasado = (short)((pr_default.getStatus(1) != 101) ? 1 : 0);
-            pr_default.close(1);
-            // Trace: type 2 with no late title becomes 0; type 1 with a late title becomes 2. Type
-            // 2 with a late title, or type 0 without one, matches neither branch and nothing is
-            // written.
-            if ( ( AV12dclitipocre == 2 ) && ( AV11atrasado == 0 ) )
+            // The type read above only picks the statement; whether anything is written is decided
+            // by its WHERE. Trace: type 2 with no late title becomes 0; type 1 with a late title
+            // becomes 2. Type 2 with a late title, or type 0 without one, matches no row. Any other
+            // type runs no UPDATE at all.
+            if ( AV12dclitipocre == 2 )
             {
-               AV12dclitipocre = 0;
-               pr_default.execute(2, new Object[] {AV12dclitipocre, AV8dclicod});
-               pr_default.close(2);
+               /* Using cursor P00AR3 */
+               pr_default.execute(1, new Object[] {AV8dclicod, AV10limite});
+               pr_default.close(1);
             }
-            else if ( ( ( AV12dclitipocre == 0 ) || ( AV12dclitipocre == 1 ) ) && ( AV11atrasado == 1 ) )
+            else if ( ( AV12dclitipocre == 0 ) || ( AV12dclitipocre == 1 ) )
             {
-               AV12dclitipocre = 2;
-               pr_default.execute(2, new Object[] {AV12dclitipocre, AV8dclicod});
+               /* Using cursor P00AR4 */
+               pr_default.execute(2, new Object[] {AV8dclicod, AV10limite});
                pr_default.close(2);
             }
          }
@@ -238,23 +226,20 @@
       }
 
       /// <summary>
-      /// The third buffer list is empty because cursor 2 returns no row. Gx_err starts the run at
-      /// 0.
+      /// The second and third buffer lists are empty because cursors 1 and 2 return no row. Gx_err
+      /// starts the run at 0.
       /// </summary>
       public override void initialize( )
       {
          P00AR2_A5dclicod = new int[1] ;
          P00AR2_A121dclitipocre = new short[1] ;
-         P00AR3_A5dclicod = new int[1] ;
-         P00AR3_A1718rtitdtven = new DateTime[] {DateTime.MinValue} ;
-         P00AR3_A1721rtitvrab = new decimal[1] ;
          pr_default = new DataStoreProvider(context, new pielanarec__default(),
             new Object[][]{
                 new Object[] {
                P00AR2_A5dclicod, P00AR2_A121dclitipocre
                }
                ,                new Object[] {
-               P00AR3_A5dclicod, P00AR3_A1718rtitdtven, P00AR3_A1721rtitvrab
+               
                }
                ,                new Object[] {
 
